The achievement bookkeeping in AchievementsManager is harder to follow than it needs to be. The counter of consecutive best-target hits is named as if it held a points total, so its own comment has to correct the name. The level-finished handler buries the level-milestone ladder two levels deep inside the success branch and reads the level count three times. The hit handler splits its streak logic across an if/else. Please tidy this so each rule reads plainly, without changing which achievements are reported, when, or in what order.

Today the manager tracks two things per play session. One is a boolean that records whether anything was hit at all. The other is an int called maxPointsInOneSession, which is really a streak: NotifyHit increments it when the points equal the configured bestTargetPoints and zeroes it otherwise, and NotifyMiss zeroes it. The name suggests a maximum or a points total. The comment above it already says "number of consecutive best target hits", so the name is the part that is wrong. The field is private, so renaming it to consecutiveBestHits is safe for everything outside the class.

NotifyLevelFinished does three jobs in one body. It reports ONLY_MISSES_IN_ONE_SESSION regardless of success, reports LAST_SECOND_SUCCESS when the remaining time is under 2f, and then walks a four-step else-if ladder over the level count. It keeps three locals, oneThirdOfLevelCount, halfOfLevelCount and levelCount, each derived from levelsManager.levels.Count. Everything after the first check sits inside if (success), so the milestone ladder ends up nested two deep.

I want to flatten this. The unconditional ONLY_MISSES check stays first. Then the method returns early when success is false, which matches the current code, where nothing else happens on failure. The remaining-time check follows, and the milestone ladder moves into a private helper, AchieveLevelMilestone. The helper reads the level count once and compares levelNo against levelCount / 3 and levelCount / 2 inline. I considered a lookup table of milestones, but the ladder is an else-if with a fixed priority: first level, then a third, then half, then all. A table would have to encode that first-match rule on its own, and for four entries it would be more code, not less. A nullable-returning helper that maps levelNo to a type is another option, but it assumes the achievement type is an enum. A helper that calls Achieve itself needs no such assumption.

The exact semantics of the ladder have to survive, including its odd corners. With 9 levels, levelNo 3 gives levelCount / 3 == 3, so FINISHED_THIRD_LEVELS is reported both before and after. With 3 levels, a third and a half both come to 1 under integer division. levelNo 1 hits the first branch and reports only FINISHED_FIRST_LEVEL, so the third and half milestones are never reported for that game. The else-if order in the helper is unchanged, so that stays true. With 2 levels, a third is 0 and a half is 1. levelNo 2 reports FINISHED_ALL_LEVELS in both versions. I am not fixing these corners, because this is a refactor.

The ordering of reports also has to stay fixed. ONLY_MISSES comes first, then LAST_SECOND_SUCCESS, then the milestone. The early return sits after the ONLY_MISSES check, so a failed level with no hits still reports ONLY_MISSES, just as it does now. The RulesManager and LevelsManager lookups still go through Manager.Get. The only difference is that LevelsManager is now fetched inside the helper, and only on success, which is when the current code fetches it too.

For NotifyHit I invert the condition. When points differ from bestTargetPoints, it resets the streak and returns. Otherwise it increments and checks for exactly 2. That removes the else block and keeps the achievement check at the top level of the method. Take a session where the hits score best, best, best. The counter goes 1, 2, 3 in both versions, and TWO_MAX_POINTS_IN_ONE_SESSION is reported only on the second hit. A non-best hit in between resets the count to 0, and so does NotifyMiss. hitEvenOnceInOneSession is still set before the comparison, so a non-best hit still counts as a hit for the ONLY_MISSES rule. NotifyMiss only changes through the rename.

Callers are unaffected. ShootingManager calls NotifyHit and NotifyMiss, and GameplayState calls NotifyNewSession and NotifyLevelFinished with true or false. None of their signatures change, and the new helper is private. NotifyNewSession only picks up the renamed field.

A test should pin down the reporting sequences. A failed level with no hits should report only ONLY_MISSES. A successful level 1 with 3 levels total should report only FINISHED_FIRST_LEVEL. A successful final level with under 2 seconds left should report LAST_SECOND_SUCCESS and then FINISHED_ALL_LEVELS. Three best hits in a row should report the streak achievement exactly once, and best, other, best, best should report it once, on the fourth hit.

@@ -19,7 +19,7 @@
         private SocialPlatformManager socialPlatformManager;
 
         //number of consecutive best target hits in one play session
-        private int maxPointsInOneSession;
+        private int consecutiveBestHits;
 
         //if player hit any target even once in this play session
         private bool hitEvenOnceInOneSession;
@@ -31,7 +31,7 @@
 
         public void NotifyNewSession()
         {
-            maxPointsInOneSession = 0;
+            consecutiveBestHits = 0;
             hitEvenOnceInOneSession = false;
         }
 
@@ -42,33 +42,36 @@
                 Achieve(AchievementsIdentifiers.AchievementType.ONLY_MISSES_IN_ONE_SESSION);
             }
 
-            if (success)
+            if (!success)
             {
-                RulesManager rulesManager = Manager.Get<RulesManager>();
+                return;
+            }
 
-                if (rulesManager.stats.remainingTime < 2f)
-                {
-                    Achieve(AchievementsIdentifiers.AchievementType.LAST_SECOND_SUCCESS);
-                }
+            if (Manager.Get<RulesManager>().stats.remainingTime < 2f)
+            {
+                Achieve(AchievementsIdentifiers.AchievementType.LAST_SECOND_SUCCESS);
+            }
 
-                LevelsManager levelsManager = Manager.Get<LevelsManager>();
+            AchieveLevelMilestone(levelNo);
+        }
 
-                int oneThirdOfLevelCount = levelsManager.levels.Count / 3;
-                int halfOfLevelCount = levelsManager.levels.Count / 2;
-                int levelCount = levelsManager.levels.Count;
-                if (levelNo == 1)
-                {
-                    Achieve(AchievementsIdentifiers.AchievementType.FINISHED_FIRST_LEVEL);
-                } else if (levelNo == oneThirdOfLevelCount)
-                {
-                    Achieve(AchievementsIdentifiers.AchievementType.FINISHED_THIRD_LEVELS);
-                } else if (levelNo == halfOfLevelCount)
-                {
-                    Achieve(AchievementsIdentifiers.AchievementType.FINISHED_HALF_LEVELS);
-                } else if (levelNo == levelCount)
-                {
-                    Achieve(AchievementsIdentifiers.AchievementType.FINISHED_ALL_LEVELS);
-                }
+        //reports at most one milestone, first matching in order: first, third, half, all levels
+        private void AchieveLevelMilestone(int levelNo)
+        {
+            int levelCount = Manager.Get<LevelsManager>().levels.Count;
+
+            if (levelNo == 1)
+            {
+                Achieve(AchievementsIdentifiers.AchievementType.FINISHED_FIRST_LEVEL);
+            } else if (levelNo == levelCount / 3)
+            {
+                Achieve(AchievementsIdentifiers.AchievementType.FINISHED_THIRD_LEVELS);
+            } else if (levelNo == levelCount / 2)
+            {
+                Achieve(AchievementsIdentifiers.AchievementType.FINISHED_HALF_LEVELS);
+            } else if (levelNo == levelCount)
+            {
+                Achieve(AchievementsIdentifiers.AchievementType.FINISHED_ALL_LEVELS);
             }
         }
 
@@ -76,23 +79,23 @@
         {
             hitEvenOnceInOneSession = true;
 
-            if (points == MonoBehaviourSingleton<GlobalConfig>.get.bestTargetPoints)
+            if (points != MonoBehaviourSingleton<GlobalConfig>.get.bestTargetPoints)
             {
-                maxPointsInOneSession++;
+                consecutiveBestHits = 0;
+                return;
+            }
 
-                if (maxPointsInOneSession == 2)
-                {
-                    Achieve(AchievementsIdentifiers.AchievementType.TWO_MAX_POINTS_IN_ONE_SESSION);
-                }
-            } else
+            consecutiveBestHits++;
+
+            if (consecutiveBestHits == 2)
             {
-                maxPointsInOneSession = 0;
+                Achieve(AchievementsIdentifiers.AchievementType.TWO_MAX_POINTS_IN_ONE_SESSION);
             }
         }
 
         public void NotifyMiss()
         {
-            maxPointsInOneSession = 0;
+            consecutiveBestHits = 0;
         }
 
         private void Achieve(AchievementsIdentifiers.AchievementType type)
